The buggy colour button can only step forward through the unlocked colours, so going back one colour means cycling through the whole list again. The garage should also offer a button that steps to the previous colour. A forward and a backward button on the same screen must always start from the colour that is currently saved.

Today a button with colorSelect set keeps its own currentColor, which Start sets up. Start turns the saved BuggyColor material number into its index in arr. On each click the button advances that index and wraps to 0 after the last entry. It then saves and applies the material number arr[currentColor]. There is only one direction. With three unlocked colours, going from the second back to the first takes two clicks, and it grows worse as more tracks unlock colours.

I want an opt-in flag, colorBackward, that reverses the step for a colour button. I prefer a modifier on colorSelect over a separate select flag. Start only builds arr when colorSelect is true, so a backward button needs both flags set. That way it gets the same arr and the same saved-colour lookup without any duplication. Existing buttons leave the new flag false and keep stepping forward.

Adding the flag alone is not enough. Each button instance holds its own currentColor, which is only read from PlayerPrefs in Start. Once a forward button is clicked, the backward button's index is stale. So each colour click first re-reads BuggyColor and looks up its index in arr, using the same loop as Start. If the saved value is not in arr, currentColor is left as it is, just as in Start. For a single forward button the saved value already equals arr[currentColor], so nothing changes for it.

Backward wrapping needs care with bounds. A plain currentColor > 0 decrement would not be safe. If the saved material was never found in arr, currentColor can still hold a raw material number beyond arr's range. For example, with saved 5 and arr holding only 0 and 1, a decrement gives 4 and then arr[4] is out of range. So I only decrement when currentColor is above 0 and below arr.length. Otherwise I go to arr.length - 1. Forward already copes with this case, because the wrap-to-0 branch handles any index at or past the end.

Take arr as 0, 1 and 3 with the saved colour 0. Today a click on a colour button moves to index 1 and saves 1. With the new lines a backward button wraps from index 0 to index 2 and saves 3. A forward button still saves 1. Next, the forward button is clicked once, so the saved value is 1. The backward button's own index is still 0, but it resyncs to 1, steps to 0, and saves 0. Without the resync it would have saved 3. A test should cover this pairing, the wrap in both directions, and an unknown saved value with the backward flag. I also reword the comment about Start restoring the index, since each click now does it too.

@@ -16,6 +16,8 @@
 	public bool mineSelect;
 	public bool bodySelect;
 	public bool colorSelect;
+	// With colorSelect also set, steps to the previous unlocked colour instead of the next one.
+	public bool colorBackward;
 	public bool carSelect;
 	public bool startRace;
 	public GameObject missileLauncher;
@@ -122,14 +124,26 @@
 		}
 		if (carSelect) menuCar.SetActiveRecursively(true);
 		if (colorSelect){
-			// Wraps to the first entry: with arr holding 0, 1 and 3, index 2 steps back to 0.
-			if (currentColor < arr.length - 1){
-				currentColor++;
+			// Another colour button may have changed the saved colour, so start from its index.
+			int savedColor = PlayerPrefs.GetInt("BuggyColor");
+			for (int i = 0; i < arr.length; i++) if ((int)arr[i] == savedColor) currentColor = i;
+			if (colorBackward){
+				// Wraps to the last entry: with arr holding 0, 1 and 3, index 0 steps on to 2.
+				if (currentColor > 0 && currentColor < arr.length){
+					currentColor--;
+				}else{
+					currentColor = arr.length - 1;
+				}
 			}else{
-				currentColor = 0;
+				// Wraps to the first entry: with arr holding 0, 1 and 3, index 2 steps back to 0.
+				if (currentColor < arr.length - 1){
+					currentColor++;
+				}else{
+					currentColor = 0;
+				}
 			}
-			// The stored value is the material number from arr, which Start turns back into its
-			// index.
+			// The stored value is the material number from arr, which Start and each click turn
+			// back into its index.
 			PlayerPrefs.SetInt("BuggyColor", (int)arr[currentColor]);
 			selectCar.changeCarColor((int)arr[currentColor]);
 		}
